Starting a fade while another is still running leaves two fades fighting over the overlay. For example, a scene change can begin while a fade-in is still going. The overlay's alpha then jumps between the two each frame. If the fade-in finishes first, the overlay is switched off, and the scene then swaps with nothing covering it. A new fade should replace any fade, or pending hide, that is still in progress.

The public FadeIn and FadeOut each start a fresh coroutine with StartCoroutine and keep no handle to it. Nothing stops an earlier fade that is still running. Both coroutines write fadeRend.color every frame, and both assign the shared speed field. Each one also fires its own callback when its loop ends. So when a fade-out overlaps a fade-in, the alpha flips between two values from frame to frame. Whichever coroutine ends first then decides the outcome.

A concrete case: FadeIn(1) is at t = 0.5 when ChangeScene("Map", 2) runs, as the building screen does with s_Const.fadeMiddle. Today both coroutines run side by side. Both now run at the shared speed of 2, so the fade-in needs only about a quarter of a second against the fade-out's half second, and the fade-in finishes first. If the fade-in wins, OnShow deactivates fadeRend. The fade-out then keeps setting a colour on an inactive object, and OnHide loads Map with no overlay visible. After the change, the FadeOut call first stops the running fade-in. Only the fade-out runs, it climbs from 0 to 1, and OnHide loads Map behind an opaque overlay. Two ChangeScene calls in a row improve too: only the latest fade-out survives, so OnHide runs once instead of twice.

The same problem affects the delayed hide. OnHide starts HideNextFrame after handing off to s_Loading. If the new scene starts a FadeIn before that frame passes, HideNextFrame still deactivates the overlay partway through the fade-in. That is probably the case when s_Loading or a scene's start-up code fades in. So I treat the pending hide as the current fade as well. I store it in the same handle, so a new fade cancels it instead of being cut short by it.

I will keep a single Coroutine field for whatever is currently driving fadeRend. A small helper stops it and clears it, and both public entry points call that helper before starting their own coroutine. Bolting a flag onto each loop would also work, but StopCoroutine with a stored handle is the direct tool. It also keeps the per-frame loops and their comments unchanged. I am deliberately not changing where a replacement fade starts: a fade-out that interrupts a fade-in still begins at alpha 0. That can show a brief jump, but the overlay always ends in the right state. Starting from the current alpha would also mean trusting whatever colour OnShow left on an inactive renderer.

Edge cases follow. Stopping a handle that points at a coroutine that has already finished is harmless, so the handle left over after a completed fade does no damage. The plain fade-out path in OnHide, with an empty newScene, starts nothing new. Its behaviour stays the same: the overlay stays opaque until a FadeIn. The signatures of ChangeScene, FadeIn and FadeOut do not change, so existing callers compile as before. A test should pin down three things. First, calling ChangeScene during a FadeIn leaves fadeRend active and fully opaque when OnHide runs. Second, ChangeScene called twice leads to a single scene hand-off. Third, a FadeIn started right after a scene-change fade-out is not deactivated by the delayed hide.

@@ -15,6 +15,8 @@
     static string newScene = string.Empty;
     public SpriteRenderer fadeRend;
     private float speed;
+    // The fade or pending hide currently driving fadeRend, so a new fade can replace it.
+    private Coroutine fadeRoutine;
 
     public delegate void CallBack();
 
@@ -26,7 +28,8 @@
 
     public void FadeIn(float iSpeed)
     {
-        StartCoroutine(FadeIn(iSpeed, new CallBack(OnShow)));
+        StopFade();
+        fadeRoutine = StartCoroutine(FadeIn(iSpeed, new CallBack(OnShow)));
     }
 
     public void FadeOut(float iSpeed, bool blockingInput)
@@ -37,7 +40,19 @@
             // s_Loading.ChangeScene, releases it, so a plain fade-out leaves input blocked.
             s_Common.inputIsBlocked = true;
         }
-        StartCoroutine(FadeOut(iSpeed, new CallBack(OnHide)));
+        StopFade();
+        fadeRoutine = StartCoroutine(FadeOut(iSpeed, new CallBack(OnHide)));
+    }
+
+    // Stops the fade or pending hide still in progress, so two fades never write fadeRend at once
+    // and a finished fade's callback cannot undo the fade that replaced it.
+    void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
     }
 
     IEnumerator FadeIn(float iSpeed, CallBack callBack)
@@ -93,7 +108,8 @@
         if (newScene != string.Empty)
         {
             s_Loading.ChangeScene(newScene);
-            StartCoroutine(HideNextFrame());
+            // Tracked like a fade so that a fade started before the next frame cancels this hide.
+            fadeRoutine = StartCoroutine(HideNextFrame());
         }
         Time.timeScale = 1f;
         newScene = string.Empty;
